The test that walks through tags, decision flows and notes spells out the same steps again and again. Filling in a text box and pressing a captioned button, reading the documents back, applying a tag code and waiting for a list to fill are written in full each time. Rules are numbered string arrays read by index, and the tag a document should end up with is worked out in two separate conditions that must agree. Please tidy this so each step states only what is particular to it, keeping every check, value and expected message, and the order, as they are.

The test is one long scenario, and its length is justified because each step relies on what the step before it saved. What is not justified is how much of that length is mechanics. The reader has to get past control lookups and argument lists to find the few values that matter, and several of those lookups appear more than once with only a word changed.

The rule section is the clearest case. Each rule is a row of five strings, and the loop body picks them out as varRule[0] to varRule[4]. Nothing in the row says which position is the operator and which is the value, so a comment has to explain it. Swapping two entries would still compile and would only show up as a puzzling failure in the form.

The expected tag has a different weakness. The assertion that some document meets no rule tests that the key does not start with 352612 and is not KeyNFeIn. Just below, the assertion over all documents uses a nested conditional built from the same two facts. These are one piece of knowledge written twice, and the prefix also appears a third time as the value of the second rule. If someone changes the rule and only one of the conditions, the guard no longer guards what the final check covers.

I put that knowledge in ExpectedTag, which takes a key and gives the tag the flow should leave on it, and I name the prefix PrefixNFeOut so that the rule and the expectation share it. The guard then asks whether any document has an empty expected tag, which is the same question as before, because the last branch is reached only when neither condition holds.

Taking KeyNFeOut, which starts 352612, the present nested conditional fails the equality test, passes the prefix test and gives 2; ExpectedTag takes the same path and gives 2. KeyNFeIn starts 352611 and equals the constant, so both give 1. A key beginning 352610 fails both tests: today it satisfies the guard and is expected to have an empty tag, and under the new lines it does exactly the same through a single expression.

A helper that computes expectations can hide a mistake, since a wrong rule there would be wrong everywhere. For that reason I leave the two direct TagOf assertions with their literal 1 and 2. They pin the outcome for the two named keys without going through ExpectedTag, so the expectation is still anchored to plain values.

For the rules I considered keeping the loop and giving the rows names through a tuple or a small class. With only three rules, three calls to AddRule read better and need no extra type. The parameters name each part, and the fields are still set in the same sequence: field, operator, value, tag, then the click on btAddRule.

The rule number turns from a string into an int, and it is only used to build the confirmation. For the second rule the present line joins "Regra ", "2" and " incluída."; the new one joins the same texts around the integer 2, and both give "Regra 2 incluída.". The confirmation is still compared for every rule, so no check is weakened by giving up the loop.

Typing a text and pressing a button occurs in the tags form and again in the note dialog. The difference is where the button sits: directly on the form in one, inside a Panel in the other, and the captions differ by an ampersand. TypeAndPress therefore takes the button's parent and the caption as arguments. I prefer that to a recursive search for the button, which would be looser than today: Single on one known parent fails if the layout gains a second button with the same caption there.

One small shift follows in the note dialog. The Panel is looked up as an argument, so it is found before the text is typed and not after. Both still happen inside the same answer to the dialog, before the button is pressed, and a missing or second Panel still throws from Single. I see no way for the saved note to differ, and it is still compared with Conferir on every document.

The document list is fetched with the same three flags four times. DocsOf keeps that call in one place, and it asks the tab every time it is called. That matters here: reusing one list across the tag and note steps would be shorter still, but the later assertions would then read stale objects and prove nothing about the step just taken. Only varDocs is shared, between the guard and the check that follows it, exactly as now.

Applying a tag is the same story on a smaller scale. The test passes a plain code, then an empty code, then the flow id, each wrapped in Assert.True with two false flags. SetTag keeps the assertion inside, so a call that reports failure still stops the test at that point, and the call site shows only the code being applied. The comments that explain the three cases stay where they are.

Waiting for a list to reach a given count happens for three rules, for one flow and for the selected flow's two rules. WaitForRows does this and returns the ListView, which two of the callers go on to use. The last of these waits currently looks the control up again on each poll, while the new form looks it up once, as the other two already do. That differs only if the manager swaps the control for another while loading, which is improbable since varRules and varFlows are already held across clicks.

No new scenario is needed, because the test is its own proof: the same controls are set, the same messages are expected and the same values are read back in the same order. What it should go on pinning is the removal of rule 3, the tags on both named keys, the presence of at least one document that no rule meets, and the note coming and going. All the helpers are private to the class, so nothing outside it has to follow.

@@ -31,6 +31,10 @@
         private const string KeyNFeIn = "35261111222333000181550010000045211482159379";
         private const string KeyNFeOut = "35261212345678000195550010000015871730518465";
         /// <summary>
+        /// The value of the starts-with rule, shared by the rule and by what is expected of it.
+        /// </summary>
+        private const string PrefixNFeOut = "352612";
+        /// <summary>
         /// Feature id of the documents tab opened through clsTabManager.
         /// </summary>
         private const string FeatAll = "MON-FUNC-140";
@@ -67,6 +71,46 @@
         /// </summary>
         private static string TagOf(string pKey) => new clsDataDoc().funcGetItemByKey(TestCompany.Cnpj, pKey).Tag;
 
+        /// <summary>
+        /// The tag the flow's two rules leave on a document: 1 for KeyNFeIn, 2 for any key starting
+        /// with PrefixNFeOut, empty otherwise.
+        /// </summary>
+        private static string ExpectedTag(string pKey) => pKey == KeyNFeIn ? "1" : pKey.StartsWith(PrefixNFeOut) ? "2" : string.Empty;
+
+        /// <summary>Asks the tab for its documents afresh on every call.</summary>
+        private static List<Document> DocsOf(intDocTabData pTab) => Wait(pTab.funcGetDocListAsync(false, false, true));
+
+        /// <summary>Applies a tag code or a flow id to the tab's documents and expects success.</summary>
+        private static void SetTag(intDocTabData pTab, string pCode) => Assert.True(Wait(pTab.funcSetTagAsync(pCode, false, false)));
+
+        /// <summary>
+        /// Types into the form's only TextBox, then clicks the button with that caption lying
+        /// directly on the given parent.
+        /// </summary>
+        private static void TypeAndPress(Form pForm, string pText, Control pButtonParent, string pCaption)
+        {
+            pForm.Controls.OfType<TextBox>().Single().Text = pText;
+            pButtonParent.Controls.OfType<Button>().Single(b => b.Text == pCaption).PerformClick();
+        }
+
+        /// <summary>Fills in a rule, adds it and expects the confirmation to quote its number.</summary>
+        private static void AddRule(Form pManager, int pNumber, string pField, string pOperator, string pValue, string pTag)
+        {
+            Get<ComboBox>(pManager, "cbField").SelectedItem = pField;
+            Get<ComboBox>(pManager, "cbOperator").SelectedItem = pOperator;
+            Get<TextBox>(pManager, "txValue").Text = pValue;
+            Get<ComboBox>(pManager, "cbTag").SelectedItem = pTag;
+            Click(pManager, "btAddRule", "Regra " + pNumber + " incluída.");
+        }
+
+        /// <summary>Waits until the list holds that many rows and returns it.</summary>
+        private static ListView WaitForRows(Form pForm, string pName, int pCount)
+        {
+            ListView varList = Get<ListView>(pForm, pName);
+            UiThread.Until(() => varList.Items.Count == pCount);
+            return varList;
+        }
+
         [Fact]
         public void TagsAndDecisionFlowsTagTheDocumentsAndNotesComeAndGo() => UiThread.Run(() =>
         {
@@ -81,8 +125,7 @@
                 {
                     // The form has one TextBox and one &Salvar button; the two saves give codes 1
                     // and 2 in order.
-                    varTags.Controls.OfType<TextBox>().Single().Text = varName;
-                    varTags.Controls.OfType<Button>().Single(b => b.Text == "&Salvar").PerformClick();
+                    TypeAndPress(varTags, varName, varTags, "&Salvar");
                 }
             }
             Assert.Equal(new[] { "1 Entrada", "2 Saída" }, Wait(new clsDataTag().funcGetListAsync(true)).Select(r => r.Code + " " + r.Nome));
@@ -102,18 +145,10 @@
                 Get<TextBox>(varManager, "txDescription").Text = "Por chave";
                 Click(varManager, "btSave", "Fluxo Por chave salvo.");
                 Click(varManager, "btAddRule", "Escolha o campo, o operador e a etiqueta da regra.");
-                // Each row holds the rule number, field, operator, value and tag; the number is
-                // what the confirmation quotes.
-                foreach (var varRule in new[] { new[] { "1", "Chave", "=", KeyNFeIn, "Entrada" }, new[] { "2", "Chave", "começa com", "352612", "Saída" }, new[] { "3", "Valor", ">", "0", "Entrada" } })
-                {
-                    Get<ComboBox>(varManager, "cbField").SelectedItem = varRule[1];
-                    Get<ComboBox>(varManager, "cbOperator").SelectedItem = varRule[2];
-                    Get<TextBox>(varManager, "txValue").Text = varRule[3];
-                    Get<ComboBox>(varManager, "cbTag").SelectedItem = varRule[4];
-                    Click(varManager, "btAddRule", "Regra " + varRule[0] + " incluída.");
-                }
-                ListView varRules = Get<ListView>(varManager, "lvRules");
-                UiThread.Until(() => varRules.Items.Count == 3);
+                AddRule(varManager, 1, "Chave", "=", KeyNFeIn, "Entrada");
+                AddRule(varManager, 2, "Chave", "começa com", PrefixNFeOut, "Saída");
+                AddRule(varManager, 3, "Valor", ">", "0", "Entrada");
+                ListView varRules = WaitForRows(varManager, "lvRules", 3);
                 // With no rule selected, removal is refused.
                 Click(varManager, "btRemoveRule", "Escolha a regra a remover.");
                 varRules.Items[2].Selected = true;
@@ -139,43 +174,38 @@
 
             // A plain tag code tags every chosen document; the flow tags the documents its rules
             // meet and leaves the others as they were.
-            Assert.True(Wait(varTab.funcSetTagAsync("1", false, false)));
-            Assert.All(Wait(varTab.funcGetDocListAsync(false, false, true)), d => Assert.Equal("1", d.Tag));
+            SetTag(varTab, "1");
+            Assert.All(DocsOf(varTab), d => Assert.Equal("1", d.Tag));
             // An empty code clears the tags first, so documents the flow leaves untouched read
             // empty.
-            Assert.True(Wait(varTab.funcSetTagAsync("", false, false)));
+            SetTag(varTab, "");
             // The flow id, passed where a tag code goes, runs its rules.
-            Assert.True(Wait(varTab.funcSetTagAsync(varFlowID, false, false)));
+            SetTag(varTab, varFlowID);
             Assert.Equal("1", TagOf(KeyNFeIn));
             Assert.Equal("2", TagOf(KeyNFeOut));
-            List<Document> varDocs = Wait(varTab.funcGetDocListAsync(false, false, true));
+            List<Document> varDocs = DocsOf(varTab);
             // At least one document must meet no rule, so the empty-tag case below is really
             // tested.
-            Assert.Contains(varDocs, d => !d.Chave.StartsWith("352612") && d.Chave != KeyNFeIn);
-            // Expected tag per document: 1 for KeyNFeIn, 2 for any key starting 352612, empty
-            // otherwise; a null Tag counts as empty.
-            Assert.All(varDocs, d => Assert.Equal(d.Chave == KeyNFeIn ? "1" : d.Chave.StartsWith("352612") ? "2" : "", d.Tag ?? ""));
+            Assert.Contains(varDocs, d => ExpectedTag(d.Chave) == string.Empty);
+            // A null Tag counts as empty.
+            Assert.All(varDocs, d => Assert.Equal(ExpectedTag(d.Chave), d.Tag ?? string.Empty));
 
             // A note is given to the chosen documents and removed once the user says yes.
-            Assert.True(WithDialog(() => varTab.funcSetDocNoteAsync(false, false), f =>
-            {
-                // The note dialog has one TextBox, and its Salvar button sits inside a Panel.
-                f.Controls.OfType<TextBox>().Single().Text = "Conferir";
-                f.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Salvar").PerformClick();
-            }));
-            Assert.All(Wait(varTab.funcGetDocListAsync(false, false, true)), d => Assert.Equal("Conferir", d.DocNote));
+            // The note dialog has one TextBox, and its Salvar button sits inside a Panel.
+            Assert.True(WithDialog(() => varTab.funcSetDocNoteAsync(false, false),
+                f => TypeAndPress(f, "Conferir", f.Controls.OfType<Panel>().Single(), "Salvar")));
+            Assert.All(DocsOf(varTab), d => Assert.Equal("Conferir", d.DocNote));
             Assert.True(WithDialog(() => varTab.funcRemoveDocNoteAsync(false, false), f => f.DialogResult = DialogResult.Yes));
-            Assert.All(Wait(varTab.funcGetDocListAsync(false, false, true)), d => Assert.True(string.IsNullOrEmpty(d.DocNote)));
+            Assert.All(DocsOf(varTab), d => Assert.True(string.IsNullOrEmpty(d.DocNote)));
 
             // A deleted flow takes its rules along.
             using (var varManager = new frmWorkFlowManager(""))
             {
                 varManager.Show();
-                ListView varFlows = Get<ListView>(varManager, "lvWorkFlows");
-                UiThread.Until(() => varFlows.Items.Count == 1);
+                ListView varFlows = WaitForRows(varManager, "lvWorkFlows", 1);
                 varFlows.Items[0].Selected = true;
                 // Waits until the selected flow's two rules have loaded.
-                UiThread.Until(() => Get<ListView>(varManager, "lvRules").Items.Count == 2);
+                WaitForRows(varManager, "lvRules", 2);
                 Click(varManager, "btDelete", "Fluxo Por chave excluído.");
                 Assert.Empty(varFlows.Items);
             }
